On the saved scans page, someone who has scrolled far down a long list of sessions can only get back to the top by swiping all the way up again. Offer a one-tap way back that floats over the lower right corner of the list. It should appear only once the user is more than half a screen down, disappear again near the top, and never linger when the list becomes too short to need it. The last session must stay fully readable when scrolled to the end, so extra blank space below the content is acceptable, even for short or empty lists.

The page puts its sessions into a `StackLayout` bound to `Sessions`, makes that the content of a `ScrollView`, and adds the scroll view to row 1 of the root grid. After that comes the busy view. Nothing between the two reacts to the scroll position, so the page has no idea how far down the user is and offers no help in getting back. With a handful of sessions that is fine; with many it means repeated swiping, because a bindable `StackLayout` lays every item out in one long column.

The natural home for the shortcut is the same grid row as the list, placed at its lower right corner. A grid draws later children over earlier ones, so adding the button straight after the scroll view and ahead of the busy view keeps it above the sessions and below the loader. Putting it inside the scroll view would be wrong, since it would scroll away with the content. Putting it in the header would mean changing a control that other pages probably share, for something only this list needs.

For the look I use a round white `Frame` with the up chevron in it. The image comes through `ProvideSvgImage`, and `BorderedImageButton` displays it. I prefer that control to a plain `Image` because I cannot be sure a stock image view renders whatever source the SVG extension returns. The control may also handle touches on its own, so I make the icon input transparent and attach a `TapGestureRecognizer` to the frame. That leaves one tap target of 48 units instead of a small icon with a dead ring around it. A white chevron on the white frame would be invisible, so the icon colour still has to be checked on a device.

The next question is when to show it. A fixed number of units would behave differently on a small phone and a tablet, so I compare the offset with half the height of the scroll view. Take a viewport 600 high and content 2000 high. Today an offset of 301 gives the user nothing but the list. With the new rule the limit is 300, so at 301 the button is visible, while at exactly 300 it is still hidden because the comparison is strict. At offset 0 it is always hidden.

Listening only to the `Scrolled` event looks simpler, but it misses changes that happen without a scroll. If sessions go away, or an item changes height, the content shrinks; if the device rotates, the viewport height changes. In each case the answer may flip while the finger is off the screen. `ScrollY`, `ContentSize` and `Height` are all bindable properties on the scroll view, so one `PropertyChanged` handler filtered to those three names covers every cause and runs the same check each time. Other property changes are ignored.

Shrinking content needs one more precaution. Right after the list gets shorter, `ScrollY` may still hold the old offset until the platform corrects it. I therefore cap the offset at the furthest position still reachable, which is content height minus viewport height, never below zero. Suppose the viewport is 600, the stored offset is 900 and the content drops to 700. The furthest reachable offset is 100, which is not more than 300, so the button hides at once. Without the cap, 900 would keep it on screen over a list that barely scrolls. The cap also does no harm when the user pulls past the end.

Before the first layout pass the height of a visual element is -1. Fed straight into the comparison, that would set a limit of minus one half, and an offset of 0 would count as scrolled down, flashing the button as the page opens. The check therefore returns false for any height that is not positive. The frame also starts with `IsVisible` set to false, so it stays hidden until a measured height and a real offset say otherwise.

A floating button covers whatever lies under it, and the awkward case is the end of the list: with a bottom margin of 20, the last session would sit partly beneath the frame with no way to scroll it clear. The button is 48 high with a margin of 20, so it reaches 68 units up from the bottom edge. I raise the bottom margin of the sessions layout to 88, which clears the button and leaves another 20 of air. Deriving this from the same two constants keeps the numbers in step if the size changes later.

That margin applies whatever the number of sessions, so a short list, or the empty state, also gets 68 more units of blank space below it. On a small screen such content may begin to scroll slightly earlier than before. I considered changing the margin only while the button is visible, but that would alter the content height from within the check that depends on it, and the list could shift under the user's finger. A constant margin is duller and safer, and the left, top and right values stay at 10, 20 and 10.

The tap handler awaits `ScrollToAsync(0, 0, true)`. Animation matters here because it shows the user where they have gone. I do not hide the button in the handler: as the offset falls past the limit, the property handler hides it. If the user interrupts the animation halfway, the visibility therefore still matches where the list actually stopped. A second tap during the animation just asks for the same target again.

The page is registered for navigation together with `SavedScanPageViewModel`, and I leave that pairing alone. Scroll position is purely a view concern, so a command or a bound flag in the view model would add traffic without giving it anything to decide. The public constructor keeps its signature, and the new members are private. Both subscriptions are between the page and its own children, so they do not keep the page alive after it is dismissed. The summary comment at the top describes what overlays the list, so it has to mention the button too.

A UI test should load enough sessions to exceed two screens, check that the button is absent at the top, scroll down, find it by its automation id, tap it, and check that it vanishes once the list is back at the start. Further cases worth pinning are a list shortened while scrolled down, a rotation, and the last session being clear of the button at the very end. One gap remains: a spoken name for screen readers needs a translated text, and that probably calls for a new translation entry outside this page.

@@ -1,7 +1,10 @@
 /*
  * Builds the page's view tree in code: a header bound to view-model commands, then in row 1 a
- * bound session list with an empty-state view, overlaid by a loader visible while IsBusy is true.
+ * bound session list with an empty-state view, overlaid by a back-to-top button shown once the
+ * list is scrolled down, and by a loader visible while IsBusy is true.
  */
+using System;
+using System.ComponentModel;
 using JaltaLio.Mobile.Application.Core;
 using JaltaLio.Mobile.Device.Views.Bases;
 using JaltaLio.Mobile.Presentation.Controls;
@@ -15,6 +18,12 @@
 {
     public partial class SavedScanPage : BasePage
     {
+        private const double BackToTopSize = 48d;
+        private const double BackToTopMargin = 20d;
+
+        private ScrollView _sessionsScrollView;
+        private Frame _backToTopButton;
+
         public SavedScanPage()
         {
             InitializeComponent();
@@ -49,7 +58,8 @@
             var sessionsLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(10, 20)
+                // The bottom margin lets the last session scroll clear of the back-to-top button.
+                Margin = new Thickness(10, 20, 10, BackToTopSize + 2 * BackToTopMargin)
             };
             sessionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Sessions");
 
@@ -94,6 +104,12 @@
             scrollView.Content = sessionsLayout;
             rootGrid.Children.Add(scrollView);
 
+            _sessionsScrollView = scrollView;
+            _backToTopButton = CreateBackToTopButton();
+            Grid.SetRow(_backToTopButton, 1);
+            rootGrid.Children.Add(_backToTopButton);
+            scrollView.PropertyChanged += OnSessionsScrollViewPropertyChanged;
+
             var busyView = new ContentView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -114,6 +130,42 @@
             Content = rootGrid;
         }
 
+        private Frame CreateBackToTopButton()
+        {
+            var icon = new BorderedImageButton
+            {
+                Margin = new Thickness(0),
+                ImageSource = (ImageSource)ProvideSvgImage(ImagesConstants.csChevronUp),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // The surrounding frame takes the tap.
+                InputTransparent = true
+            };
+            icon.SetValue(BorderedImageButton.ImageHeightRequestProperty, 24d);
+            icon.SetValue(BorderedImageButton.ImageWidthRequestProperty, 24d);
+
+            var button = new Frame
+            {
+                AutomationId = "BackToTopButton",
+                Content = icon,
+                Padding = new Thickness(0),
+                Margin = new Thickness(BackToTopMargin),
+                WidthRequest = BackToTopSize,
+                HeightRequest = BackToTopSize,
+                CornerRadius = (float)(BackToTopSize / 2),
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += OnBackToTopTapped;
+            button.GestureRecognizers.Add(tapRecognizer);
+
+            return button;
+        }
+
         private static object ProvideSvgImage(string source)
         {
             return ((IMarkupExtension)new SvgImageResourcesExtension { Source = source }).ProvideValue(null);
@@ -124,5 +176,33 @@
             // Throws if the key is absent or its value is not a Style.
             return (Style)Xamarin.Forms.Application.Current.Resources[key];
         }
+
+        private void OnSessionsScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ScrollView.ScrollY)
+                || e.PropertyName == nameof(ScrollView.ContentSize)
+                || e.PropertyName == nameof(ScrollView.Height))
+            {
+                _backToTopButton.IsVisible = IsScrolledAwayFromTop();
+            }
+        }
+
+        private bool IsScrolledAwayFromTop()
+        {
+            var viewportHeight = _sessionsScrollView.Height;
+            if (viewportHeight <= 0)
+            {
+                return false;
+            }
+
+            // ScrollY can be stale right after the list shrinks, so cap it at what is still reachable.
+            var furthestOffset = Math.Max(0, _sessionsScrollView.ContentSize.Height - viewportHeight);
+            return Math.Min(_sessionsScrollView.ScrollY, furthestOffset) > viewportHeight / 2;
+        }
+
+        private async void OnBackToTopTapped(object sender, EventArgs e)
+        {
+            await _sessionsScrollView.ScrollToAsync(0, 0, true);
+        }
     }
 }
